The character-select screen cannot be used with a keyboard or controller alone. When it opens, nothing has focus, so there is nothing to navigate from. Opening the delete confirmation leaves focus on the panel behind the box. Cancelling, or confirming a delete, leaves focus nowhere, or on a panel that has just been destroyed. The screen should focus the first save when it opens and move focus into the confirmation box when it appears. After cancelling, focus should go back to the delete button that was pressed. After a delete, it should go to the panel that now sits in that slot.

The menu rebuilds its list in SetupSavePanels every time it is enabled. It destroys the children of _characterSelectPanel, then creates one SavePanel per entry in GameSave.Instance.Saves and wires two click listeners onto each. The select listener loads the save. The delete listener stores the index in deleteIndex and shows _confirmationBox. ConfirmDeleteCharacter deletes the save and calls SetupSavePanels again. CancelDeleteCharacter only hides the box. Nothing in the menu touches the EventSystem selection, so focus depends on whatever happened to be selected before, or on the mouse.

With a mouse this is fine. With a gamepad or arrow keys it breaks in three places. On open, no button is selected, so navigation has nothing to start from. When the confirmation box opens, the selection stays on the delete button behind the box, so the player cannot reach the confirm or cancel buttons without a pointer. After ConfirmDeleteCharacter rebuilds the list, the selected object is a button on a panel that has just been queued for Destroy, so focus is lost again. CancelDeleteCharacter hides the box while the selection is still inside it, which strands focus on an inactive object.

The cleanest place to fix this is where the panels are created, because that is the only spot that knows which buttons exist. I will keep a private List<SavePanel> filled in the creation loop. I don't want to read _characterSelectPanel's children, because Destroy is deferred to the end of the frame. Right after the rebuild, the transform still holds the old panels next to the new ones, as the existing comment notes. Walking the children would therefore find the doomed panels first. The list is cleared alongside the destroy loop and also in OnDisable, so it never holds references to destroyed panels.

SetupSavePanels gains an optional selectIndex parameter that defaults to 0. After the loop it focuses that panel's selectButton. OnEnable keeps calling it with no argument, so the menu opens on the first save. ConfirmDeleteCharacter passes deleteIndex, so focus lands on whichever panel moved up into the deleted slot. The method is private and the default keeps the existing call valid. The other code that references this component only gets it through GetComponent and builds it, so nothing outside changes shape.

For the confirmation box I add an optional serialized Selectable, _confirmationDefaultSelection, under a Navigation header. A designer would typically point it at the cancel button, so the safe choice is the default. If it is left empty, the delete listener falls back to the first Selectable inside _confirmationBox. That lookup runs after SetActive(true), so GetComponentInChildren finds the active buttons. The existing scene works without any inspector changes. I considered always using the fallback. However, the order of children in the box probably puts "confirm" first in some layouts, and landing on a destructive button by default is worth letting designers avoid.

CancelDeleteCharacter returns focus to _savePanels[deleteIndex].deleteButton, guarded by a bounds check. deleteIndex starts at 0 and Cancel can be wired to a button that is reachable only while the box is open. Even so, the check costs nothing and keeps an empty list from throwing. All selection goes through one small SetSelected helper that does nothing when EventSystem.current is null. Unit tests or a scene without an EventSystem then behave exactly as today, apart from the new list bookkeeping.

Two small examples. Take three saves and press delete on index 1, then confirm. Today DeleteCharacter(1) runs, the list is rebuilt with two panels, and the selection still points at the old index-1 delete button, which is destroyed at the end of the frame. Afterwards, SetupSavePanels(1) clamps 1 into the range 0..1 and selects the select button of the new panel 1, which was the third save before. Now take the same three saves and delete index 2. Mathf.Clamp(2, 0, 1) gives 1, so focus lands on the new last panel rather than running off the end.

The empty case needs care. If the only save is deleted, the rebuilt list has zero panels, and SelectPanel cannot clamp into an empty range. Mathf.Clamp with max −1 would return −1 and the indexer would throw. So SelectPanel checks for an empty list first and calls SetSelected(null). That clears the stale pointer to the destroyed button instead of leaving it dangling. Opening the menu with no saves at all takes the same path.

The comment in ConfirmDeleteCharacter says rebuilding hides the box and refreshes indices. It stays true, but I extend it to say that the rebuild now also moves focus to the panel in the deleted slot, so the reason for passing deleteIndex is clear. The comment about the shared loop variable still holds, since the listeners keep capturing index as before. No displayed text, save data or listener behaviour changes. Click handling, the confirmation message and the delete itself work exactly as they do now.

New imports are limited to System.Collections.Generic for the list and UnityEngine.EventSystems for EventSystem. Selectable comes from UnityEngine.UI, which the file already imports. I assume selectButton and deleteButton are Button components, since the code calls onClick.AddListener on them, so taking .gameObject from them is safe.

A test should pin down four things, with an EventSystem present. After the menu is enabled with saves, currentSelectedGameObject is the first panel's select button. After the delete button is invoked, the selection is inside the confirmation box, or on the configured default. After cancelling, the selection is back on that panel's delete button. After confirming the delete of the last remaining save, the selection is null and nothing throws. A further case should delete the final entry of several and assert that focus lands on the new last panel.

@@ -5,7 +5,9 @@
  * button records the index and opens a confirmation box. ConfirmDeleteCharacter deletes the save
  * and rebuilds the list; CancelDeleteCharacter only hides the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using BeardedManStudios.Forge.Networking;
 using TMPro;
@@ -21,14 +23,19 @@
         
         [Header("Prefabs")]
         [SerializeField] private SavePanel _savePanelPrefab;
+        [Header("Navigation")]
+        [Tooltip("Focused when the delete confirmation opens. Falls back to the first selectable in the box.")]
+        [SerializeField] private Selectable _confirmationDefaultSelection;
         private int deleteIndex;
+        // Panels built by the latest rebuild; old children linger until Destroy runs at frame end.
+        private readonly List<SavePanel> _savePanels = new List<SavePanel>();
 
         private void OnEnable()
         {
             SetupSavePanels();
         }
 
-        private void SetupSavePanels()
+        private void SetupSavePanels(int selectIndex = 0)
         {
             _confirmationBox.SetActive(false);
             
@@ -39,6 +46,8 @@
                 Destroy(t.gameObject);
             }
 
+            _savePanels.Clear();
+
             for (int i = 0; i < GameSave.Instance.Saves.Count; i++)
             {
                 // A copy per iteration is needed because the for-loop variable is shared, and the
@@ -48,6 +57,7 @@
                 GameSaveData characterData = GameSave.Instance.Saves[index];
 
                 SavePanel savePanel = Instantiate(_savePanelPrefab, _characterSelectPanel);
+                _savePanels.Add(savePanel);
                 Debug.Log(index);
                 Debug.Log(characterData.characterData.characterName);
                 Debug.Log(characterData.worldData);
@@ -81,8 +91,16 @@
                     deleteIndex = index;
                     _confirmationBox.SetActive(true);
                     _confirmationBox.GetComponentInChildren<TextMeshProUGUI>().text = "Are you sure you want to delete " + characterData.characterData.characterName + "?";
+                    // Move focus into the box so keyboard and controller users land on its buttons
+                    // instead of the panel behind it.
+                    Selectable confirmationFocus = _confirmationDefaultSelection != null
+                        ? _confirmationDefaultSelection
+                        : _confirmationBox.GetComponentInChildren<Selectable>();
+                    SetSelected(confirmationFocus != null ? confirmationFocus.gameObject : null);
                 });
             }
+
+            SelectPanel(selectIndex);
         }
 
         private void OnDisable()
@@ -91,18 +109,50 @@
             {
                 Destroy(t.gameObject);
             }
+
+            _savePanels.Clear();
         }
 
         public void ConfirmDeleteCharacter()
         {
             GameSave.Instance.DeleteCharacter(deleteIndex);
-            // Rebuilding also hides the confirmation box and refreshes indices after the removal.
-            SetupSavePanels();
+            // Rebuilding also hides the confirmation box, refreshes indices after the removal and
+            // focuses the panel that now sits where the deleted one was.
+            SetupSavePanels(deleteIndex);
         }
 
         public void CancelDeleteCharacter()
         {
             _confirmationBox.SetActive(false);
+
+            // Return focus to the delete button that opened the box.
+            if (deleteIndex >= 0 && deleteIndex < _savePanels.Count)
+            {
+                SetSelected(_savePanels[deleteIndex].deleteButton.gameObject);
+            }
+        }
+
+        private void SelectPanel(int index)
+        {
+            if (_savePanels.Count == 0)
+            {
+                // Nothing left to focus; clear the selection so it does not point at a destroyed panel.
+                SetSelected(null);
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, _savePanels.Count - 1);
+            SetSelected(_savePanels[index].selectButton.gameObject);
+        }
+
+        private void SetSelected(GameObject target)
+        {
+            if (EventSystem.current == null)
+            {
+                return;
+            }
+
+            EventSystem.current.SetSelectedGameObject(target);
         }
     }
 }
